Reading a stored tank result set always asks for every point the data could hold, even when only a few are stored. That makes a device read larger than it needs to be. An error reported for an unused point also fails the whole read, although the memo, the count and all stored points arrived. Whoever creates the tank results read handler should be able to choose a mode that fetches only the stored points, for both device and dataset reads. Handlers created the way they are today must behave exactly as before.

The handler asks for everything at once. PrepareRequestInfos calls the parameter factory with DRS.MaxNumOfPoints, because the stored count is not known until the read returns, and every non-null descriptor becomes a request. The whole batch goes through ProcessMessage and the replies go to ParseResponceInfos, which builds a memo, a point count and that many points. Whatever lies past the count is fetched for nothing.

The extra traffic is only half of it. ParseResponceInfos treats the read as failed when the list is null or empty, or when any reply carries ErrorInfo. That test runs over all the replies, so it cannot tell a stored point from an unused one. A device that reports an error for a slot nobody has filled turns a complete result set into IsSucceed = false.

The missing piece is the count, and the count is itself one of the values being read. So the natural shape is two batches: first the memo and the point count, then the x and y parameters inside that count. When both succeed I join the replies into one list and hand it to ParseResponceInfos as before. The parser receives the same kind of input and needs no second way of building a response.

I considered relaxing the error test so that it ignores errors past the count. That would cure the spurious failure but keep the oversized batch, and it would change the outcome for every existing handler. I also considered asking the factory for fewer points on the second read. I do not know how it treats a smaller number alongside null results, whereas the call with the maximum is already in use. Keeping that call and filtering its descriptors by id is the safer choice.

The mode has to be opt-in. Two round trips are not always better than one: a nearly full result set costs an extra exchange and saves little. There is also a consistency concern, since a device could store a new result between the two batches, and the memo and count would then belong to a different set than the points. A single batch is probably not a guaranteed snapshot either, but two separate ones widen the window. The caller who creates the handler is best placed to judge that.

So the choice goes into a second constructor taking readStoredPointsOnly, and the existing constructor passes false to it. DRSHandlerManager registers the handler with just the function adaptor, so it still compiles and still gets the single full batch. I prefer a separate constructor to an optional parameter because the one-argument form then remains a real member. Putting the choice on the request message would mean changing a type that other code shares, which is more than this need justifies.

Take a stored count of 3 where the reply for x[10] carries ErrorInfo, assuming the maximum covers that index. Today x[10] is part of the only batch, the error test matches, and the response is a failure. With the new mode the first batch holds the memo and the count, and the second holds x[0] to x[2] and y[0] to y[2], six requests in all. x[10] is never asked for, so its error cannot arise, and the read succeeds with three points.

Now take a count of 0. Today the full set of point requests goes out regardless. In the new mode AppendStoredPoints sees that the count is not positive and returns the first replies as they are, so there is no second exchange and the parser gets the memo and the count alone. The same branch takes a negative count, which matters because Enumerable.Range would throw on one.

A count that is too large deserves a thought as well. The ids are collected by indexing DRS.x and DRS.y up to the count, so a corrupt value beyond their length probably throws there. This happens inside the try in ProcessDtmMessage, whose comment says that any exception while reading or parsing ends in IsSucceed = false. A bad count is therefore reported as a failed read instead of being silently cut short, which I think is right.

Failure of either batch must still mean failure of the whole. If the first batch is null, empty or has an error, sending a second one is pointless, so that list is returned untouched and ParseResponceInfos rejects it. If the second batch fails in the same sense, its own list is returned and rejected likewise. Both places need the same test as the parser, so I move the condition into IsFailedRead and use it in all three. The condition itself does not change.

The existing comment says requests are built outside the try so that an exception from the parameter factory reaches the caller. That holds for the full batch and for the first of the two. The point requests can only be built once the count is known, so they are built inside the try, and a factory exception there would become a failed response. The factory has by then already run once with the same arguments, so I accept this and state it in a comment. PrepareRequestInfos(bool) keeps its signature and its result, and delegates to an overload that takes a filter. The comment about MaxNumOfPoints needs rewording, since the count is known by the second read.

Tests should use a fake adaptor that records each batch. With the one-argument constructor there should be exactly one batch covering all descriptors, and an error on an unused point should still fail. With the new mode and a count of 3, there should be a batch of two and a batch of six, for the device and for the dataset. A count of 0 should give one batch and a successful empty result. An error on the memo should give one batch and a failure, and an error on y[1] should give two batches and a failure.

@@ -4,7 +4,8 @@
  * request per parameter id that DRSParameters gives for the maximum number of points. It sends the
  * batch through the matching data access with a Begin/End pair and parses the replies into a memo,
  * a point count and that many points. Device replies hold typed values and dataset replies hold
- * raw bytes; the To helpers accept both.
+ * raw bytes; the To helpers accept both. A handler created with readStoredPointsOnly sends two
+ * batches instead: the memo and the point count first, then only the points inside that count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
     /// </summary>
     partial class TankResultsReadRequestHandler : DtmParameterAccessRequestHandler
     {
+        // True to read the point count first and then only the points that are stored.
+        private readonly bool readStoredPointsOnly;
+
         #region Constructor
 
         public TankResultsReadRequestHandler(IFunctionAdaptor functionAdaptor)
+            : this(functionAdaptor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can limit its reads to the stored points.
+        /// </summary>
+        /// <param name="functionAdaptor">The function adaptor.</param>
+        /// <param name="readStoredPointsOnly">Whether to read only the stored points, in a second batch.</param>
+        public TankResultsReadRequestHandler(IFunctionAdaptor functionAdaptor, bool readStoredPointsOnly)
             : base(functionAdaptor)
         {
+            this.readStoredPointsOnly = readStoredPointsOnly;
         }
         #endregion Constructor
 
@@ -59,12 +74,21 @@
             
             // Built outside the try, so an exception from the parameter factory reaches the caller
             // instead of becoming a failed response.
-            var requests = PrepareRequestInfos(message.IsFromDevice);
+            var requests = readStoredPointsOnly
+                ? PrepareRequestInfos(
+                    message.IsFromDevice,
+                    p => p.Parameter.ID == DRS.tank_memo || p.Parameter.ID == DRS.num_of_points)
+                : PrepareRequestInfos(message.IsFromDevice);
             try
             {
                 // Any exception while reading or parsing, such as a parameter id missing from the
                 // reply, ends in IsSucceed = false.
                 var responseInfo = ProcessMessage(requests, message.IsFromDevice);
+                if (readStoredPointsOnly)
+                {
+                    // The point requests depend on the count just read, so they are built in here.
+                    responseInfo = AppendStoredPoints(responseInfo, message.IsFromDevice);
+                }
                 return ParseResponceInfos(responseInfo);
             }
             catch
@@ -107,12 +131,46 @@
         /// <returns>Returns the request infos.</returns>
         protected virtual List<ReadRequestInfo> PrepareRequestInfos(bool isFromDevice)
         {
+            return PrepareRequestInfos(isFromDevice, p => true);
+        }
+
+        // Reads the points inside the count that the first replies hold and appends their replies.
+        private List<TransactionResponseInfo> AppendStoredPoints(List<TransactionResponseInfo> header, bool isFromDevice)
+        {
+            // A failed list is handed on as it came; ParseResponceInfos makes it a failed response.
+            if (IsFailedRead(header))
+            {
+                return header;
+            }
+
+            var count = header.OfType<ReadResponseInfo>().First(p => p.Parameter.ID == DRS.num_of_points);
+            var numOfPoints = ToNumOfPoints(count.DataValue);
+            // Without stored points there is nothing left to read.
+            if (numOfPoints <= 0)
+            {
+                return header;
+            }
+
+            var ids = Enumerable.Range(0, numOfPoints).SelectMany(i => new[] { DRS.x[i], DRS.y[i] }).ToList();
+            var requests = PrepareRequestInfos(isFromDevice, p => ids.Contains(p.Parameter.ID));
+            var points = ProcessMessage(requests, isFromDevice);
+            return IsFailedRead(points) ? points : header.Concat(points).ToList();
+        }
+
+        private static bool IsFailedRead(List<TransactionResponseInfo> responseInfos)
+        {
+            return responseInfos == null || responseInfos.Count() == 0 || responseInfos.Count(p => p.ErrorInfo != null) > 0;
+        }
+
+        // Prepares the request infos of those parameters that isWanted accepts.
+        private static List<ReadRequestInfo> PrepareRequestInfos(bool isFromDevice, Func<ParameterData, bool> isWanted)
+        {
             IEnumerable<ParameterData> parameters;
             if (isFromDevice)
             {
                 // Only the parameter ids of these descriptors are used below, so the empty memo
-                // and null results matter just to the factory; MaxNumOfPoints is asked for because
-                // the stored count is not known until the read returns.
+                // and null results matter just to the factory; MaxNumOfPoints is always asked for,
+                // and isWanted narrows the list once the stored count is known.
                 parameters = DRS.CreateTankResultsDeviceParameterDatas(
                     String.Empty, DRS.MaxNumOfPoints, null);
             }
@@ -125,7 +183,7 @@
             var requests = new List<ReadRequestInfo>();
             foreach (var parameter in parameters)
             {
-                if (parameter == null)
+                if (parameter == null || !isWanted(parameter))
                 {
                     continue;
                 }
@@ -153,7 +211,7 @@
         {
             // A null or empty response list, or any response with ErrorInfo, is a failed read.
             var response = new TankResultsReadResponseMessage() { IsSucceed = false };
-            if (responseInfos == null || responseInfos.Count() == 0 || responseInfos.Count(p => p.ErrorInfo != null) > 0)
+            if (IsFailedRead(responseInfos))
             {
                 return response;
             }
